When a connection attempt fails or times out, nothing follows: the failure handlers end in an empty method, so one refused connection leaves the client offline until someone calls Connect again.

A failed or timed-out attempt should be repeated for the same address up to three times, waiting one, two and then three seconds, and then stop with an error in the log. Calling Close, or Connect again, must abandon an undecided attempt and any waiting retry, and an abandoned attempt that finishes late must have no effect. Errors raised while starting an attempt are still only logged.

The gap sits at the end of a chain that is otherwise in place. The connect callback calls _onConnect_Fail when an attempt does not succeed, the timeout component's delegate leads to _onConnect_Outtime, and both call _ReConnect, whose body is empty. Connect already stores the address and port in _currIP and _currPort, which is just what a repeat would need, yet nothing in these lines repeats anything.

Take a server that refuses for the first second and a half after Connect is called. Today the callback runs, finds the socket not connected, goes through _onConnect_Fail into the empty method, and that is the end of it. What I want is a second attempt 1000 ms after the first failure and, if that is refused too, a third one 2000 ms later, which finds the server up and follows the ordinary success path.

For a server that never answers, there should be a limit. I settle on three retries, so four attempts in all, with waits of 1000, 2000 and 3000 ms between them. After the fourth failure _retryCount is 3, the limit check holds, and an error with the address and port is logged. That adds up to 6000 ms of waiting plus whatever each attempt itself takes, which covers a short outage without hammering a dead server.

The code offers START_RECONNECT as a state, and it is tempting to set it while retrying. I decide against it. Connect deliberately does not arm the timeout in that state, so a retry under it could hang with nothing to end it. Other code can also read the state through NetState, and I would rather not show it a value it may react to. The retry bookkeeping therefore stays in private fields, and the state is left alone.

Retrying makes the question of which attempt a callback belongs to much more important. On a timeout the old socket is still trying to connect, and closing it makes its callback run with a socket that is not connected. If that callback counted as a fresh failure, one timeout would use up two retries. So I keep the socket of the undecided attempt in _pendingSocket, and whoever decides the attempt first clears it. A callback whose socket no longer matches closes that socket and returns.

That same check settles a second awkward case. Today, if Connect is called twice in quick succession, the first callback carries on even though clientSocket already refers to the second socket. It also sets TimeoutSec to 0 on its second line, which disarms the timeout meant for the newer attempt. With the check in front, the older callback touches neither the timeout nor anything after it, and clearing the timeout happens only for the attempt that is still current.

The delay comes from a one-shot System.Threading.Timer, since a failure arrives on a callback thread where sleeping would tie up a pool thread for seconds. Disposing a timer does not recall a tick that is already queued, so disposal alone would not be a safe way to cancel. Instead every Connect and Close increments _connectSerial, and a tick starts an attempt only if the number it captured is still current. An outdated timer simply fires once and does nothing. The field holding the timer exists only to keep it from being collected while it waits.

The serial also has to travel with a failure. Between the moment the callback clears _pendingSocket and the moment _ReConnect runs, another thread may call Connect. If _ReConnect read the current number at that point, it would schedule a retry against the new attempt and run two in parallel. So the callback takes the number under the lock together with its decision and hands it on, and _ReConnect drops the request when it no longer matches.

Close needs attention as well. It currently begins by clearing the SocketHandler data, and nothing there reaches an attempt that is still undecided. With retries in the picture that would be wrong in a new way: a user who closes during the 2000 ms wait would find the client connecting on its own afterwards. Abandoning both the waiting retry and the open attempt as the first step of Close removes that. A caller will notice that a Close during a pending connect now really stops it, and I think that is what the name promises.

The order inside the connect attempt matters too. At present TimeoutSec is set after BeginConnect, so a callback that runs very quickly can set it to 0 before the connecting thread arms it again. While the timeout handler did nothing this was harmless, but a handler that retries makes it worth fixing. I put the pending socket and the timeout in place before BeginConnect, and the timeout handler also returns at once when no attempt is undecided.

Errors thrown while an attempt is being started stay as they are, caught and logged without a retry. The main case is an address IPAddress.Parse rejects: for the input "abc" today's result is one logged FormatException, and it stays exactly that, because the same text would fail on every repeat. If BeginConnect itself throws, the timeout has by then been armed, so the catch block abandons the pending attempt and disarms it again. Otherwise the timeout would later report an attempt that never started.

On locking, one object guards the pending socket, the counter and the serial. Starting an attempt under it is acceptable because BeginConnect does not wait for the network, and a callback that happens to run on the same thread can enter the lock again. When an attempt is abandoned, _pendingSocket is cleared before the socket is closed, so such a callback already sees itself as outdated. The retry assigns TimeoutSec from a timer thread; the connect callback already assigns it off the calling thread, so that is probably safe, though the property's setter still has to be checked.

Two log messages carry a fixed attempt number of 1, which would mislead as soon as there is a second attempt. I build that number from _retryCount + 1, so the first attempt prints the same text as today and a retry prints 2, 3 or 4. The summaries on the callback, on Connect and on Close need to follow the new behaviour as well, since the socket is no longer passed in by Connect directly.

A test should use a local listener on a loopback port. With nothing listening it should see exactly four attempts and then a single give-up error; with a listener opened after the first refusal it should see _onConnectedSuccess invoked once. Calling Close during a wait should lead to no further attempt, and calling Connect with another port during a wait should reach only the new port with a full allowance of three retries. A timeout case should confirm that one expiry costs one retry, not two. An address such as "abc" should produce one logged error and no second attempt.

@@ -55,6 +55,23 @@
 
 	private SocketTimeOutObj timeoutObj;
 
+	private const int MAX_CONNECT_RETRY = 3;
+
+	private const int CONNECT_RETRY_DELAY = 1000;
+
+	private readonly object _connectLock = new object();
+
+	// The socket whose connect attempt is still undecided, otherwise null.
+	private Socket _pendingSocket;
+
+	private int _retryCount;
+
+	// Changes with every Connect and Close, so a retry scheduled before either does nothing.
+	private int _connectSerial;
+
+	// Kept in a field so that a waiting timer is not garbage collected.
+	private System.Threading.Timer _retryTimer;
+
 	protected NetConnectionState _NetState;
 
 	public Func<int, object, object> _ResponseParseDel;
@@ -121,14 +138,25 @@
 	}
 
 	/// <summary>
-	/// Runs as the BeginConnect callback, with the socket that Connect passed in as the async
-	/// state.
+	/// Runs as the BeginConnect callback, with the socket that _startConnect passed in as the async
+	/// state. An attempt that was abandoned in the meantime only has its socket closed.
 	/// </summary>
 	private void _onConnect_Sucess(IAsyncResult iar)
 	{
 		Socket socket = (Socket)iar.AsyncState;
-		timeoutObj.TimeoutSec = 0;
-		UnityEngine.Debug.Log("嘗試連線:Day13 次數:1_DoubleCheck");
+		int serial;
+		lock (_connectLock)
+		{
+			if (_pendingSocket != socket)
+			{
+				socket.Close();
+				return;
+			}
+			_pendingSocket = null;
+			serial = _connectSerial;
+			timeoutObj.TimeoutSec = 0;
+		}
+		UnityEngine.Debug.Log("嘗試連線:Day13 次數:" + (_retryCount + 1) + "_DoubleCheck");
 		if (socket.Connected)
 		{
 			UnityEngine.Debug.Log("Socket 連線 1：");
@@ -153,19 +181,28 @@
 		{
 			new Action(delegate
 			{
-				_onConnect_Fail();
+				socket.Close();
+				_onConnect_Fail(serial);
 			}).Invoke();
 		}
 	}
 
 	private void _onConnect_Outtime()
 	{
-		_ReConnect();
-	}
-
-	private void _onConnect_Fail()
-	{
-		_ReConnect();
+		lock (_connectLock)
+		{
+			// The attempt may have been decided just before the timeout was raised.
+			if (_pendingSocket != null)
+			{
+				_dropPendingConnect();
+				_ReConnect(_connectSerial);
+			}
+		}
+	}
+
+	private void _onConnect_Fail(int serial)
+	{
+		_ReConnect(serial);
 	}
 
 	private void _onSendMsg(IAsyncResult asyncSend)
@@ -337,27 +374,43 @@
 	}
 
 	/// <summary>
-	/// The address is parsed with IPAddress.Parse and used as an IPv4 endpoint; parse or socket
-	/// errors are only logged. The timeout is set only when the state is not START_RECONNECT.
+	/// Abandons any earlier undecided attempt or waiting retry, then starts with all retries left.
 	/// </summary>
 	public void Connect(string _currIP, int _currPort)
 	{
-		this._currIP = _currIP;
-		this._currPort = _currPort;
+		lock (_connectLock)
+		{
+			_cancelConnect();
+			this._currIP = _currIP;
+			this._currPort = _currPort;
+			_startConnect();
+		}
+	}
+
+	/// <summary>
+	/// The address is parsed with IPAddress.Parse and used as an IPv4 endpoint; errors raised here
+	/// are only logged, not retried. The timeout is set only when the state is not
+	/// START_RECONNECT. Callers hold _connectLock.
+	/// </summary>
+	private void _startConnect()
+	{
 		try
 		{
 			clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			IPAddress iP = IPAddress.Parse(_currIP);
 			IPEndPoint remoteEP = new IPEndPoint(iP, _currPort);
+			// Set before BeginConnect, because the callback may run at once.
+			_pendingSocket = clientSocket;
+			if (_NetState != NetConnectionState.START_RECONNECT)
+			{
+				timeoutObj.TimeoutSec = GlobalConst.SOCKET_TIMEOUT_DELRA_TIME;
+			}
 			clientSocket.BeginConnect(remoteEP, _onConnect_Sucess, clientSocket);
-			if (_NetState != NetConnectionState.START_RECONNECT)
-			{
-				timeoutObj.TimeoutSec = GlobalConst.SOCKET_TIMEOUT_DELRA_TIME;
-			}
-			Debug.Log("嘗試連線:Day13 次數:1 IP" + _currIP + ":" + _currPort);
+			Debug.Log("嘗試連線:Day13 次數:" + (_retryCount + 1) + " IP" + _currIP + ":" + _currPort);
 		}
 		catch (Exception ex)
 		{
+			_dropPendingConnect();
 			Debug.LogError(ex.ToString());
 		}
 	}
@@ -391,10 +444,12 @@
 	}
 
 	/// <summary>
-	/// SocketHandler data is cleared even when no connection is open.
+	/// SocketHandler data is cleared even when no connection is open. An undecided connect attempt
+	/// or a waiting retry is abandoned as well.
 	/// </summary>
 	public void Close()
 	{
+		_cancelConnect();
 		if (SocketHandler.Instance != null)
 		{
 			SocketHandler.Instance.ClearData();
@@ -429,8 +484,58 @@
 		}
 	}
 
-	private void _ReConnect()
-	{
+	/// <summary>
+	/// Schedules the next attempt, waiting one CONNECT_RETRY_DELAY longer each time, until
+	/// MAX_CONNECT_RETRY is used up. A serial from before the last Connect or Close is ignored.
+	/// </summary>
+	private void _ReConnect(int serial)
+	{
+		lock (_connectLock)
+		{
+			if (serial != _connectSerial)
+			{
+				return;
+			}
+			if (_retryCount >= MAX_CONNECT_RETRY)
+			{
+				Debug.LogError("connect failed after " + (_retryCount + 1) + " attempts IP" + _currIP + ":" + _currPort);
+				return;
+			}
+			_retryCount++;
+			_retryTimer = new System.Threading.Timer(delegate
+			{
+				lock (_connectLock)
+				{
+					if (serial == _connectSerial)
+					{
+						_startConnect();
+					}
+				}
+			}, null, _retryCount * CONNECT_RETRY_DELAY, System.Threading.Timeout.Infinite);
+		}
+	}
+
+	private void _cancelConnect()
+	{
+		lock (_connectLock)
+		{
+			_connectSerial++;
+			_retryCount = 0;
+			_dropPendingConnect();
+		}
+	}
+
+	// Callers hold _connectLock. The field is cleared before the socket is closed, so the connect
+	// callback that the close triggers sees an abandoned attempt.
+	private void _dropPendingConnect()
+	{
+		if (_pendingSocket != null)
+		{
+			Socket socket = _pendingSocket;
+			_pendingSocket = null;
+			timeoutObj.TimeoutSec = 0;
+			socket.Close();
+		}
 	}
 
 	/// <summary>
